Line numbers for a document come from the maximum read once from the table, then from an in-memory counter. When an import gives a line its own number, nothing tells that counter, so a later automatic number can land on one already taken. Let a caller asking for the next number state the highest number it already knows is used, and never return one at or below it. Existing calls keep their results.

GetNextNumeroLigne reads the table only the first time it meets a document. After that it adds 1000 to its stored counter, stores the result and returns it. That holds as long as every line of the document gets its number here. It breaks when a caller places a line under a number of its own choosing: if that line is inserted after the first read, or is still waiting to be inserted when the read happens, the counter knows nothing about it.

Take a document whose maximum in the table is 3000. The first three calls return 4000, 5000 and 6000. If the caller has meanwhile set one line at 7000 itself, the fourth call returns 7000 as well, and two lines share a number. With the new overload the caller passes 7000 as dernierNumeroConnu, the counter moves from 6000 to 7000 before the step is applied, and the answer is 8000. That 8000 is also what gets stored, so the following plain call gives 9000 without the caller repeating itself.

I considered querying the table on every call, but that costs a round trip per line and still misses lines prepared in memory and not yet written. A separate method that only reports a used number would have to deal with a document whose counter is not loaded yet, and would leave a gap between the report and the next request. Passing the known number along with the request keeps everything inside the existing lock: load, raise, increment and store remain one step. The two-argument method stays with its signature and simply forwards null, so whatever calls it today still compiles.

The argument is nullable because an imported line may well have no number to offer, and null has to mean exactly the present behaviour. Comparing null with an int is false in C#, so the counter is left alone. A known number equal to or below the counter changes nothing either: 2500 against a maximum of 3000 still gives 4000, so the counter never moves backwards. I keep the plain step of 1000 rather than rounding, so a known 7500 gives 8500; the current code does not realign an odd maximum, and I see no reason to start here. The comment saying that later numbers come from the counter alone needs correcting, since it stops being true.

Tests should pin down the 7000 to 8000 case, the plain call after it returning 9000, a known number below the counter being ignored, and null matching the two-argument form. A document with no lines and a known 2000 should give 3000 on its very first call. DocumentLigneHelper creates this cache with only the manager, which does not change. If callers hold it through ICacheHelper, that interface probably has to declare the overload before they can use it; this still has to be checked.

@@ -540,7 +540,25 @@
             return nomenclatureArticle;
         }
 
+        /// <summary>
+        /// Returns the next line number of the document when the caller knows of no line number
+        /// beyond those in the table and those already handed out here.
+        /// </summary>
         public int GetNextNumeroLigne(TypeDocument typeDocument, string numeroDocument)
+        {
+            return GetNextNumeroLigne(typeDocument, numeroDocument, null);
+        }
+
+        /// <summary>
+        /// Returns the next line number of the document, always above dernierNumeroConnu when it
+        /// is given. This serves imports where some lines carry their own number, which the
+        /// counter cannot know about.
+        /// </summary>
+        /// <param name="typeDocument">Type of the document</param>
+        /// <param name="numeroDocument">Number of the document</param>
+        /// <param name="dernierNumeroConnu">Highest line number the caller knows is used, or null</param>
+        /// <returns>Next free line number</returns>
+        public int GetNextNumeroLigne(TypeDocument typeDocument, string numeroDocument, int? dernierNumeroConnu)
         {
             // The lock makes the read, increment and store of the counter one step, so two callers
             // for the same document do not receive the same number.
@@ -551,7 +569,8 @@
                 int maxNumLigne = 0;
                 // On a miss TryGetValue sets maxNumLigne to 0, which stands when the table has no
                 // line for this document. The database is read only on this first call per
-                // document; later numbers come from the counter alone.
+                // document; later numbers come from the counter, which dernierNumeroConnu can only
+                // raise.
                 if (!DicoNumLigneParDocument.TryGetValue(key, out maxNumLigne))
                 {
                     IGenericRepositoryV1 repository = new GenericRepository(Context);
@@ -586,7 +605,13 @@
 
                 // Lines are numbered in steps of 1000. Example: with an existing maximum of 3000,
                 // the first call returns 4000 and the next 5000; for a document with no line yet,
-                // the calls return 1000, then 2000.
+                // the calls return 1000, then 2000. A known number above the counter replaces it
+                // before the step is added: with a counter of 6000 and a known 7000, the call
+                // returns 8000. A null or lower known number changes nothing.
+                if (dernierNumeroConnu > maxNumLigne)
+                {
+                    maxNumLigne = dernierNumeroConnu.Value;
+                }
                 maxNumLigne = maxNumLigne + 1000;
                 DicoNumLigneParDocument[key] = maxNumLigne;
                 return maxNumLigne;
